The round tests only ever fire at one level each. Hit scoring is checked on the 10-wide grid alone. Rounds on the 5-wide grid are played but its score is checked only for the first hit. Nothing ever fires at a target on the 20-wide grid, where both coordinates are typed as two digits.

The hit score and the growing combo should be pinned on every level of the level select, so a change in the level factor or in two-digit entry on the largest grid cannot pass unnoticed.

The miss penalty check should stay as it is.

Today every test that plays a round reaches it the same way. From the title menu it types 1 and Enter, then a level digit and Enter, with `Press(Keys.D1, Keys.Return, Keys.D1 + level, Keys.Return)` or a literal D1, D2 or D3 in place of the level. Whether the game then really sits in a round on the expected grid is checked in only one place: the level-select test asserts `Mode` is 1 and `GWidth` is 5, 10 or 20. The other tests trust the key sequence. If the level select misread a key, they would fail much later with a puzzling message, or hang in `AwaitTarget`.

The scoring check lives in `HitScoreAndMissPenaltyFollowLevelAndCombo`. It starts a level 2 round, hits two targets, and expects `(int)(rest * Math.Sqrt(2) + Math.Sqrt(combo) * Math.Sqrt(2)) * 15` for each hit. It then waits out a miss and expects 20 points less. The level appears in that formula only as the literal 2. Level 1 is covered indirectly: the round test expects `rest * 15` for the first hit, which is the same formula with the square root of 1 and a combo of 0. Level 3 is not covered at all. Apart from the level-select test, which only checks its size, the 20-wide grid is only entered in `CoordinateEntryRules`, which types invalid coordinates and never fires.

That gap matters because the 20-wide grid is where the two-digit format in `HitTarget` really earns its keep. On it, X runs past 9, and `CoordinateEntryRules` shows that typing past the width pushes the extra digit into Y. A broken hit there would go unnoticed.

I want one helper that takes the level as the user sees it in the menu, 1 to 3. It types the four keys and asserts both that `Mode` is 1 and that `GWidth` is the width of that level. Every test that enters a round then states its level once, and a wrong entry fails at the entry point with a clear message. The helper types `Keys.D0 + level`, which for levels 1 to 3 yields the same D1 to D3 keys the tests type today. So the key stream the game sees does not change in any test. The helper's asserts do not run any frames, so the `Sound(5).IsPlaying` check that follows in the round test still sees the same state as before.

The level-select test then loops over levels 1 to 3, calls the helper, and keeps its own check that `wx` equals 560 divided by `GHeight`. Its two other assertions, `Mode` and `GWidth`, now live in the helper with the same values. No check is lost, it only moves. The separate case that picks 4 in the level select and lands back on the title stays untouched.

The scoring test becomes a theory over levels 1, 2 and 3. The formula takes `Math.Sqrt(level)` where it had the literal `Math.Sqrt(2)`. For level 2 the expected values are exactly the ones checked today. I let the combo loop run to three hits rather than two. The third hit is the first where `Math.Sqrt(combo)` is not a whole number, so it is the hit that really exercises the combo term. After each hit I also assert that `combo` has grown to the hit count. The round test already shows `combo` is 1 after the first hit, and this extends that to the run.

Two examples show the difference. Take a target with `rest` 4. At level 3 with combo 0, the new test expects `(int)(4 * 1.732… + 0) * 15`, which is `(int)6.928… * 15`, so 90 points. Today no test makes any claim there. At level 2 with combo 1 and `rest` 3, both the old and new lines expect `(int)(3 * 1.414… + 1 * 1.414…) * 15`. That is `(int)5.656… * 15`, so 75, the unchanged check. The cast to int comes before the multiplication by 15, and the rounding down happens there in both versions. I keep that order exactly as the current assertion has it.

I could instead turn the whole existing test, miss included, into the theory. But the only evidence for the 20-point penalty is at level 2. Whether it scales with level is not something these tests establish, and I do not want to guess. So the miss check moves into its own fact at level 2. It hits two targets, waits for `pluScore` to drain, waits for `combo` to fall to 0, and expects 20 fewer points, the same sequence as today. Keeping the two hits matters: the miss then happens with a combo of 2, as in the present test, in case the penalty depends on it.

Another option would be to make the slow round-end test a theory as well. Each run of it waits out the roughly 60-second limit, so tripling it would triple the slowest test for little gain. The hit formula is the level-dependent rule, and hits come quickly. So the theory goes there and the timed round stays at level 1.

The other tests only swap their key sequence for the helper at their current level. The round, new-record and name-grid tests use level 1, and `CoordinateEntryRules` uses level 3. The comment in `CoordinateEntryRules` about 25 overflowing the width 20 stays true, because that test still plays the 20-wide grid. Several of the old key lines are textually identical, so each change is anchored on a neighbouring line: the `Sound(5)` assert, the `score.zvd` write, or the method signature.

There are a few edge cases in the theory. On the 5-wide grid, `HitTarget` types one digit per coordinate. On the 10- and 20-wide grids it pads to two digits each, so level 3 now sends four digits per shot through the same coordinate entry that `CoordinateEntryRules` probes with invalid input. `AwaitTarget` waits until the target is on, in its starting mode and with `pluScore` at 0. The "before" score is therefore read with nothing still rolling in, and the difference after the hit is exactly that hit's worth once the roll is counted in `Score`, which sums `nowScore` and `pluScore`. A target expiring between hits would reset the combo and break the assertion, but the current two-hit test already relies on that not happening, since a new target is fired on as soon as it appears.

Once it is in place, the suite should pin down a few things: the level select lands on the right width at each level; the hit value scales with the square root of the level at combo 0, 1 and 2; two-digit coordinates fire correctly on the widest grid; and the miss penalty at level 2 is unchanged. No production behaviour is touched. Only the tests and their shared way into a round change.

@@ -114,6 +114,15 @@
 			while (Mode == 1) { Frame(); }
 		}
 
+		// Goes from the title menu through the level select into a round on the given level, 1 to 3,
+		// and checks that the round runs on that level's grid.
+		void StartRound(int level)
+		{
+			Press(Keys.D1, Keys.Return, Keys.D0 + level, Keys.Return);
+			Assert.Equal(1, Mode);
+			Assert.Equal(new[] { 5, 10, 20 }[level - 1], Get("GWidth"));
+		}
+
 		[Fact]
 		public void StartLoadsTheDataAndShowsTheTitleMenu()
 		{
@@ -156,12 +165,10 @@
 		[Fact]
 		public void LevelSelectOpensEachGridAndReturns()
 		{
-			for (int level = 0; level < 3; level++)
+			for (int level = 1; level <= 3; level++)
 			{
 				Start();
-				Press(Keys.D1, Keys.Return, Keys.D1 + level, Keys.Return);
-				Assert.Equal(1, Mode);
-				Assert.Equal(new[] { 5, 10, 20 }[level], Get("GWidth"));
+				StartRound(level);
 				Assert.Equal(560 / (int)Get("GHeight"), Get("wx"));
 			}
 			Start();
@@ -173,7 +180,7 @@
 		public void RoundScoresAHitAndEndsAfterTheTimeLimit()
 		{
 			Start();
-			Press(Keys.D1, Keys.Return, Keys.D1, Keys.Return);
+			StartRound(1);
 			Assert.True(Sound(5).IsPlaying);
 			int rest = HitTarget();
 			Assert.Equal(rest * 15, Score);
@@ -207,7 +214,7 @@
 			for (char name = 'R'; name <= 'Y'; name++) { table += "000001," + name + ","; }
 			File.WriteAllText("data/score.zvd", (string)Enigma("Decoding", table));
 			Start();
-			Press(Keys.D1, Keys.Return, Keys.D1, Keys.Return);
+			StartRound(1);
 			HitTarget();
 			EndRound();
 			Assert.Equal(5, Mode);
@@ -250,7 +257,7 @@
 		public void CoordinateEntryRules()
 		{
 			Start();
-			Press(Keys.D1, Keys.Return, Keys.D3, Keys.Return);
+			StartRound(3);
 			// "00" is no X: it stays "0" and Enter does not move on to Y.
 			Type("00");
 			Press(Keys.Return);
@@ -267,18 +274,31 @@
 			Assert.Equal(0, (int)Get("dnX") + (int)Get("dnY") + (int)Get("dnMode"));
 		}
 
-		[Fact]
-		public void HitScoreAndMissPenaltyFollowLevelAndCombo()
-		{
-			Start();
-			Press(Keys.D1, Keys.Return, Keys.D2, Keys.Return);
-			for (int combo = 0; combo < 2; combo++)
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void HitScoreFollowsLevelAndCombo(int level)
+		{
+			Start();
+			StartRound(level);
+			for (int combo = 0; combo < 3; combo++)
 			{
 				AwaitTarget();
 				int before = Score;
 				int rest = HitTarget();
-				Assert.Equal((int)(rest * Math.Sqrt(2) + Math.Sqrt(combo) * Math.Sqrt(2)) * 15, Score - before);
-			}
+				Assert.Equal((int)(rest * Math.Sqrt(level) + Math.Sqrt(combo) * Math.Sqrt(level)) * 15, Score - before);
+				Assert.Equal(combo + 1, Get("combo"));
+			}
+		}
+
+		[Fact]
+		public void MissPenaltyEndsTheCombo()
+		{
+			Start();
+			StartRound(2);
+			HitTarget();
+			HitTarget();
 			while ((int)Get("pluScore") != 0) { Frame(); }
 			int beforeMiss = Score;
 			while ((int)Get("combo") > 0) { Frame(); }
@@ -289,7 +309,7 @@
 		public void NameGridTypesLettersAndDigitsAndSkipsTheBlankCells()
 		{
 			Start();
-			Press(Keys.D1, Keys.Return, Keys.D1, Keys.Return);
+			StartRound(1);
 			HitTarget();
 			EndRound();
 			foreach (string[] step in new[] { new[] { "011", "A" }, new[] { "064", "A9" }, new[] { "074", "A9" }, new[] { "084", "A9" }, new[] { "094", "A" } })
